The startup and shutdown function-name checks in the SAB simulator abstraction repeat the same condition, message submission and exception. Each name should be validated by a single rule, so the two checks cannot drift apart. Behaviour and messages should stay exactly as they are.

PerformValidation checks the same thing twice. For StartupFunction it tests string.IsNullOrWhiteSpace or a failed CodeGenerationUtilities.IsCIdentifier. If either holds, it submits an InvalidFunctionNameMessage and throws a SabCodeGeneratorException with the message text. The shutdown branch, under HasShutdownFunction, repeats those five lines with ShutdownFunction in place of StartupFunction. Only the startup copy carries the comment about why the message is submitted before the throw. Any later tightening of the naming rule, such as a length limit, would have to be made in both copies.

I plan to pull the shared check into one private static method that takes the function name. It will hold the condition, the submit-then-throw sequence and the comment. PerformValidation then calls it for StartupFunction, and for ShutdownFunction only when HasShutdownFunction is true. That keeps the rule that the startup name is mandatory and the shutdown name is optional. I place the helper beside the constructor, away from the ISimulator region markers that wrap the public method signatures. I am not folding both names into a loop or collection. With only two names and different conditions for each, that would hide the rule more than it saves.

Order and short-circuiting stay the same. An invalid startup name throws before the shutdown name is looked at, so the existing comment about only the first failure being reported remains true. For a StartupFunction of "", which the constructor produces from a null SabStartupFunction, the message is built from "" and the exception is thrown, as today. For StartupFunction "EcuM_Init" and a ShutdownFunction of "1abc", the startup check passes. The shutdown check then submits a message for "1abc" and throws, before and after the change. Because the helper only runs for the shutdown name when HasShutdownFunction is true, ShutdownFunction is never null there.

Nothing outside PerformValidation changes. The public surface, the exception type and the message text are untouched. Tests should cover three cases: an invalid startup name, a valid startup name with an invalid shutdown name, and a valid startup name with no shutdown name configured, which must pass.

@@ -103,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a configured function name is a valid C identifier.
+        /// </summary>
+        /// <param name="functionName">
+        /// Function name to check.
+        /// </param>
+        private static void ValidateFunctionName(string functionName)
+        {
+            if (string.IsNullOrWhiteSpace(functionName) || !CodeGenerationUtilities.IsCIdentifier(functionName))
+            {
+                // The message is submitted before the throw, so the error reaches the message
+                // system even though the exception leaves ValidateInternal without a result.
+                string errorText = new InvalidFunctionNameMessage(functionName).Submit().MessageText;
+                throw new SabCodeGeneratorException(errorText);
+            }
+        }
+
         #region ISimulator
         /// <summary>
         /// Validates this instance to detect invalid property values.
@@ -112,21 +129,11 @@
         {
             // The startup name is mandatory. The first failure throws, so an invalid shutdown name
             // is not reported in the same run.
-            if (string.IsNullOrWhiteSpace(StartupFunction) || !CodeGenerationUtilities.IsCIdentifier(StartupFunction))
-            {
-                // The message is submitted before the throw, so the error reaches the message
-                // system even though the exception leaves ValidateInternal without a result.
-                string errorText = new InvalidFunctionNameMessage(StartupFunction).Submit().MessageText;
-                throw new SabCodeGeneratorException(errorText);
-            }
+            ValidateFunctionName(StartupFunction);
 
             if (HasShutdownFunction)
             {
-                if (string.IsNullOrWhiteSpace(ShutdownFunction) || !CodeGenerationUtilities.IsCIdentifier(ShutdownFunction))
-                {
-                    string errorText = new InvalidFunctionNameMessage(ShutdownFunction).Submit().MessageText;
-                    throw new SabCodeGeneratorException(errorText);
-                }
+                ValidateFunctionName(ShutdownFunction);
             }
         }
 #endregion
